When a stored floor foil cannot be read completely, FoilAECProperties silently uses fallback values. An unreadable level becomes 0, an unreadable view list becomes empty, and one bad flag resets IgnoreOtherFoils and leaves the values after it unread. Afterwards nobody can tell a stored 0 from a lost level, so the user is never warned before the fallback is saved over the real value.

After loading, the object should tell callers which stored values were replaced by a fallback, using their stored names. Copies should carry this information. Loading must stay as tolerant as today, with the same fallback values and the same stored format.

The deserialization constructor of FoilAECProperties is deliberately tolerant. The level is read in its own try block with an empty catch, so any failure leaves myLevel at 0. The remaining values are read in a second try block, whose catch sets myIgnoreOtherFoils to false. Inside that block the view list has a third try, and its catch assigns an empty list. None of these catches leaves a trace, so the finished object looks the same as one that was read completely.

That matters because the fallbacks are all legitimate values. A level of 0 is an ordinary level, and BStory adds the foil's Level to its own when it compares against another level, so a lost level changes that comparison without any sign of it. The view list is worse. BFoilAEC checks OnlyInOneFoilVisible and then asks whether VisibleViewsGuids contains the current view. A foil with the flag set and an empty list therefore matches no view and probably disappears everywhere.

I do not want to make loading stricter. Throwing from the constructor would probably make the whole document unreadable because of one property object, and the existing catches show that somebody chose against that. The fallback values also have to stay as they are, because drawings that open today must open with the same result. What is missing is only the information that a fallback was used, so I record that information next to the fallback.

The simplest form would be a single boolean saying that something went wrong. I prefer a list of names, because a caller that wants to warn the user needs to say whether the level or the visibility is affected. The stored names are the natural identifiers, since they are already fixed by the format. I expose them through a read-only property called SubstitutedValues, which is empty for a new object and after a complete load.

Those names are then needed in up to four roles: reading, tracking, reporting and writing. Repeating the literals in each role invites a typo that would make a report wrong or, in the writing code, change the format. I therefore introduce private constants and use them in the constructor and in GetObjectData. Their texts are exactly the present literals, including the mixed casing of "ignoreOtherFoils" and "OnlyInOneFoilVisible", so the stored entries keep their names and types.

The second try block needs more care than the level. One failure there skips every later read, so naming only the value that threw would understate the damage. I keep a local list, pendingValues, filled according to the data version and reduced after each successful read of ignoreQuantities or OnlyInOneFoilVisible. Whatever is left when the outer catch runs was never read, and all of it is reported. The DataVersion checks that fill the list sit inside the same try as the existing checks, so even a failure there would be handled as it is now.

IgnoreOtherFoils does not need to be in the pending list. The outer catch overwrites it in every case, even when it was read successfully before a later value failed, so its name is always added there. This also covers the case where its own read is the one that throws. The view list has two routes into the report. Its inner catch adds the name directly when only the list is unreadable, and the pending list covers the case where an earlier failure prevents the attempt. Nothing after the inner catch reads from the stream, so the two routes should not both fire.

Take data of version 15 with a stored level of 3.5 that cannot be converted, while everything else is fine. Today Level is 0 and the object is indistinguishable from one stored with 0. With the new lines Level is still 0, but SubstitutedValues contains "Level". If the stored level really is 0 and readable, the list is empty, and that is exactly the distinction that is missing now.

Now take version 15 data where ignoreOtherFoils is true, the ignoreQuantities entry is missing, OnlyInOneFoilVisible is true and one view is stored. Today IgnoreOtherFoils ends up false, and the other three values are never assigned from the stream. That result stays the same, but the list then holds "ignoreOtherFoils", "ignoreQuantities", "OnlyInOneFoilVisible" and "VisibleViewsGuids", in that order. If only the view list is unreadable, the flag keeps its stored true, the list of views is empty, and only "VisibleViewsGuids" is reported.

Copies have to take the names along, because CopyAllTo transfers the fallback values themselves. If a copy dropped the names, a warning would depend on which instance the caller happens to hold. The target's names are cleared first, since all of the values that the names describe are overwritten, and old names would then refer to values that are gone. The names are copied into the target's own list, in the same spirit as the view list, so the two objects do not share state.

Two limits are worth stating. Older data that lacks values introduced later is not reported for them, because the version checks never expect them. A missing level is reported for any version, since the present code reads it without a version check. The property describes the load, so assigning Level afterwards does not remove the name. The page changes the view list in place with Clear and Add, which a setter could not observe anyway. The report is not stored either: once the object is saved, the fallbacks are the stored values, and the next load is complete.

A test should build a SerializationInfo with one entry missing or of the wrong type and check both the values and the reported names. The useful cases are a lost level, a lost view list alone, a lost ignoreQuantities entry with everything after it, and a complete version 15 load with an empty report. It should also copy an object with reported names onto one with different names and expect only the source's names. Finally, a round trip should confirm that the five stored entry names are unchanged. How the base class determines DataVersion still has to be checked when setting up these tests.

@@ -29,6 +29,17 @@
 		/// <summary>This version required</summary>
 		private const int requiredVersion = 15;
 
+		// Names under which the values are stored. They are part of the stored format and are
+		// also used to report values that could not be read.
+		private const string levelName = "Level";
+		private const string ignoreOtherFoilsName = "ignoreOtherFoils";
+		private const string ignoreQuantitiesName = "ignoreQuantities";
+		private const string onlyInOneFoilVisibleName = "OnlyInOneFoilVisible";
+		private const string visibleViewsGuidsName = "VisibleViewsGuids";
+
+		/// <summary>Stored names of the values that were replaced by a fallback while loading.</summary>
+		private readonly List<string> mySubstitutedValues = new List<string>();
+
 		#endregion
 
 		#region Properties
@@ -38,6 +49,19 @@
         /// </summary>
         public List<Guid> VisibleViewsGuids { get; set; } = new List<Guid>();
 
+		/// <summary>
+		/// Gets the stored names of the values that could not be taken from the stream and got a
+		/// fallback instead. Empty for new objects and after a complete load.
+		/// </summary>
+		/// <remarks>
+		/// The list describes the load: setting a property later does not remove its name. It is
+		/// passed on to copies, but it is not stored.
+		/// </remarks>
+		public IList<string> SubstitutedValues
+		{
+			get { return mySubstitutedValues.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -72,32 +96,50 @@
 			try
 			{
 				// If "Level" is missing from the stream, the exception is swallowed and the level
-				// stays 0.
-				this.myLevel = (double)info.GetValue( "Level", typeof( double ) );
-			}
-			catch { }
-
+				// stays 0. SubstitutedValues then contains its name.
+				this.myLevel = (double)info.GetValue( levelName, typeof( double ) );
+			}
+			catch
+			{
+				mySubstitutedValues.Add( levelName );
+			}
+
+			// Values that the data version should contain and that have not been read yet.
+			List<string> pendingValues = new List<string>();
 			try
 			{
+				if ( this.DataVersion >= 14 )
+					pendingValues.Add( ignoreQuantitiesName );
+				if ( this.DataVersion >= 15 )
+				{
+					pendingValues.Add( onlyInOneFoilVisibleName );
+					pendingValues.Add( visibleViewsGuidsName );
+				}
+
 				// Each field is read only from data versions that wrote it. Older data keeps the
 				// field defaults.
 				if ( this.DataVersion >= 4 )
-					myIgnoreOtherFoils = info.GetBoolean( "ignoreOtherFoils" );
+					myIgnoreOtherFoils = info.GetBoolean( ignoreOtherFoilsName );
                  
 				if ( this.DataVersion >= 14 )
-                 myIgnoreQuantities = info.GetBoolean( "ignoreQuantities" );
+				{
+					myIgnoreQuantities = info.GetBoolean( ignoreQuantitiesName );
+					pendingValues.Remove( ignoreQuantitiesName );
+				}
 
 				if ( this.DataVersion >= 15 )
 				{
-					OnlyInOneFoilVisible = info.GetBoolean( "OnlyInOneFoilVisible" );
+					OnlyInOneFoilVisible = info.GetBoolean( onlyInOneFoilVisibleName );
+					pendingValues.Remove( onlyInOneFoilVisibleName );
 				    try
 				    {
-				        VisibleViewsGuids = info.GetValue( "VisibleViewsGuids", typeof( List<Guid> ) ) as List<Guid>;
+				        VisibleViewsGuids = info.GetValue( visibleViewsGuidsName, typeof( List<Guid> ) ) as List<Guid>;
 				    }
 				    catch
 				    {
 				        // An unreadable view list falls back to an empty list rather than null.
 				        VisibleViewsGuids = new List<Guid>();
+				        mySubstitutedValues.Add( visibleViewsGuidsName );
                     }
                 }
 			}
@@ -106,6 +148,9 @@
 				// Any failure in this block sets IgnoreOtherFoils to false, even though the
 				// default for a new object is true.
 				myIgnoreOtherFoils = false;
+				mySubstitutedValues.Add( ignoreOtherFoilsName );
+				// The failure also skipped every value that was still to be read.
+				mySubstitutedValues.AddRange( pendingValues );
 			}
 		}
 
@@ -203,11 +248,11 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			base.GetObjectData (info, context);
-            info.AddValue("Level", myLevel);
-            info.AddValue("ignoreOtherFoils", this.myIgnoreOtherFoils);
-            info.AddValue("ignoreQuantities", this.myIgnoreQuantities);
-            info.AddValue("OnlyInOneFoilVisible", OnlyInOneFoilVisible);
-            info.AddValue("VisibleViewsGuids", VisibleViewsGuids);
+            info.AddValue(levelName, myLevel);
+            info.AddValue(ignoreOtherFoilsName, this.myIgnoreOtherFoils);
+            info.AddValue(ignoreQuantitiesName, this.myIgnoreQuantities);
+            info.AddValue(onlyInOneFoilVisibleName, OnlyInOneFoilVisible);
+            info.AddValue(visibleViewsGuidsName, VisibleViewsGuids);
 		}
          #endregion
         private void CopyAllTo(FoilAECProperties foilProperties)
@@ -219,6 +264,9 @@
             foilProperties.OnlyInOneFoilVisible = this.OnlyInOneFoilVisible;
             // A new list is made so the source and the copy do not share one list.
             foilProperties.VisibleViewsGuids = new List<Guid>(this.VisibleViewsGuids);
+            // The names of substituted values go along with the values they describe.
+            foilProperties.mySubstitutedValues.Clear();
+            foilProperties.mySubstitutedValues.AddRange(this.mySubstitutedValues);
         }
     }
 }
